WaveformDisplay can only hold exactly eight samples. A waveform whose length is not a multiple of eight cannot be shown to its end, because building the last row throws IndexOutOfRangeException, and every caller has to do its own stepping through the buffer. We want a whole short buffer, or a chosen range of it, to be turned into display rows in one call, with the leftover samples in a shorter last row. Each row should tell where it starts and which columns hold real samples, so that padding is not read as a zero reading. Existing eight-sample use must behave as before.

WaveformDisplay today is a fixed shape: eight int properties, Data1 to Data8, and one constructor that copies buf[offset] through buf[offset + 7] into them. The constructor's own comment says that offset + 7 must be inside the array or an IndexOutOfRangeException is thrown. So the class describes one full row and nothing else. It has no notion of a waveform longer than a row, nor of a row that is only partly filled.

That matters as soon as the sample count is not a multiple of eight. Take a buffer of 20 samples. Offsets 0 and 8 give two good rows. Offset 16 reads buf[16] to buf[19] into Data1 to Data4 and then fails on buf[20], so the last four samples cannot be shown at all. A caller can drop them, or pad the buffer with zeros first, and both choices misrepresent the recording.

The cause is that the number of samples is spelled out as eight separate assignments. Nothing can stop early, because no count exists. Eight auto-properties also have no common storage that a loop could fill, so a partial copy would need a chain of conditions, one per property. I put the values in an int array of eight and let Data1 to Data8 read and write its elements. The properties keep their names, their int type and their setters.

With the array in place, a private constructor taking a buffer, an offset and a count copies just that many samples in a loop. The public two-argument constructor hands over to it with a count of eight. A buffer that is too short still fails there on an array index, with the same IndexOutOfRangeException, and a null buffer still gives a NullReferenceException from the first element access. I keep that strictness on purpose: somebody who asks for one full row at an offset should not silently get a short one.

The alternative is to loosen the public constructor so that it pads by itself. It would take less code, but it turns a wrong offset into a plausible row of zeros and changes what the constructor promises. It would also leave the stepping to every caller. Splitting a buffer into rows is the job that is missing, so it belongs in a static method beside the row type, and short rows come only from there.

CreateRows has two forms. One takes the whole buffer; the other takes an offset and a count, for the case where one lead or one strip sits inside a larger buffer. Both return a List of rows in sample order. An empty buffer or a count of 0 gives an empty list, because there is nothing to show. For the 20-sample buffer the result is three rows starting at 0, 8 and 16, and the third has Data1 to Data4 equal to buf[16] to buf[19].

The range form checks its arguments before it builds anything. A null buffer raises ArgumentNullException, and an offset or count that does not fit raises ArgumentOutOfRangeException. I compare count with buf.Length - offset rather than adding offset and count, since the sum of two large ints can wrap and pass a naive test. An offset equal to buf.Length is accepted with a count of 0, which is what a caller gets when it walks exactly to the end.

A short row raises the question of what the unused columns hold. Data5 to Data8 of that third row are 0, and 0 is also a perfectly ordinary waveform sample. Making the properties nullable would express the difference directly, but any code that assigns Data1 to an int would stop compiling, so I leave the type alone. Instead the row remembers how many samples it took and can answer for each column whether it holds one.

HasSample takes the column number from 1 to 8, matching the names Data1 to Data8, and throws ArgumentOutOfRangeException for anything else. GetSampleText builds on it and returns an empty string for a column without a sample. In the example, column 4 gives the text of buf[19] and column 5 gives an empty string, while a genuine 0 in any filled column gives "0". A view can then leave the padding blank without working out the arithmetic again.

The row also reports the buffer index of its first sample, which is what a row label needs. With the range form this index is counted in the buffer and not from the start of the range, so a range starting at 100 labels its rows 100, 108 and so on. That agrees with the offset given to the public constructor, and it lets a caller go from a row straight back to the data.

I make the position and the count methods rather than properties. A class with eight plainly numbered properties is probably bound to a grid, and a grid that creates its columns from public properties would suddenly show two more. With methods the set of bindable properties remains the eight that exist now. The cost is a slightly less idiomatic call, and I accept that to keep existing screens as they are.

The setters need a decision too. Somebody can assign Data6 on a row that took only four samples. The value is stored and read back, as with the present auto-property, but HasSample(6) stays false, because the question is about what came from the buffer. Assigning Data2 on the same row does show in GetSampleText(2), since that reads the current value. I say this in the comment on HasSample so that it does not look like an oversight.

Two comments change along with the code. The overview at the top says the helper copies eight consecutive samples, which is too narrow once rows can be shorter. The constructor's comment remains true about the full eight and the exception, and gains a pointer to CreateRows for buffers that may end inside a row.

Tests should pin down the boundaries. Lengths 0, 1, 7, 8, 9, 16 and 20 should give 0, 1, 1, 1, 2, 2 and 3 rows, and reading the filled columns in order should reproduce the buffer, negative values included. A range such as offset 3 with count 10 should give rows starting at 3 and 11, the second with two samples. The public constructor should still fill all eight values at offset 12 of a 20-sample buffer and still throw IndexOutOfRangeException at offset 13. Finally, a real zero and a padded column should yield different text, as that distinction is the easiest one to lose later.

@@ -4,8 +4,9 @@
  * record with one freshly parsed by CaseListIndexXmlMapper or CaseListIndexTdrMapper. Every getter
  * serializes the current record again on each read, so the record itself is the only state kept.
  * Tag and title lookups share one static dictionary, built on first use from LeadDataDto's entries
- * plus two of its own. WaveformDisplay is a separate helper that copies eight consecutive samples
- * out of a short buffer.
+ * plus two of its own. WaveformDisplay is a separate helper that holds one display row of up to
+ * eight consecutive samples from a short buffer. Its CreateRows methods split a whole buffer, or a
+ * range of it, into such rows; the last row is partly filled when the samples run out.
  */
 using System;
 using System.Collections.Generic;
@@ -191,31 +192,136 @@
         #endregion
     }
 
+    /// <summary>
+    /// One display row of a waveform. A row made by the public constructor is always full; the last
+    /// row made by CreateRows can hold fewer samples, and HasSample tells its real samples from the
+    /// unused columns.
+    /// </summary>
     public class WaveformDisplay
     {
-        public int Data1 { get; set; }
-        public int Data2 { get; set; }
-        public int Data3 { get; set; }
-        public int Data4 { get; set; }
-        public int Data5 { get; set; }
-        public int Data6 { get; set; }
-        public int Data7 { get; set; }
-        public int Data8 { get; set; }
+        /// <summary>
+        /// Number of samples in a full row, one for each of Data1 to Data8.
+        /// </summary>
+        public const int SamplesPerRow = 8;
+
+        // Data1 is samples[0] and Data8 is samples[7]; unused columns hold 0 until they are set.
+        private readonly int[] samples = new int[SamplesPerRow];
+        private readonly int firstSample;
+        private readonly int sampleCount;
+
+        public int Data1 { get { return samples[0]; } set { samples[0] = value; } }
+        public int Data2 { get { return samples[1]; } set { samples[1] = value; } }
+        public int Data3 { get { return samples[2]; } set { samples[2] = value; } }
+        public int Data4 { get { return samples[3]; } set { samples[3] = value; } }
+        public int Data5 { get { return samples[4]; } set { samples[4] = value; } }
+        public int Data6 { get { return samples[5]; } set { samples[5] = value; } }
+        public int Data7 { get { return samples[6]; } set { samples[6] = value; } }
+        public int Data8 { get { return samples[7]; } set { samples[7] = value; } }
 
         /// <summary>
         /// Reads buf[offset] through buf[offset + 7] and widens each value to int; offset + 7 must
-        /// be inside the array or an IndexOutOfRangeException is thrown.
+        /// be inside the array or an IndexOutOfRangeException is thrown. Use CreateRows for a
+        /// buffer that may end inside a row.
         /// </summary>
         public WaveformDisplay(short[] buf, int offset)
-        {
-            Data1 = buf[offset];
-            Data2 = buf[offset + 1];
-            Data3 = buf[offset + 2];
-            Data4 = buf[offset + 3];
-            Data5 = buf[offset + 4];
-            Data6 = buf[offset + 5];
-            Data7 = buf[offset + 6];
-            Data8 = buf[offset + 7];
+            : this(buf, offset, SamplesPerRow)
+        {
+        }
+
+        /// <summary>
+        /// Takes count samples, at most SamplesPerRow, starting at buf[offset]; the columns after
+        /// them stay 0.
+        /// </summary>
+        private WaveformDisplay(short[] buf, int offset, int count)
+        {
+            firstSample = offset;
+            sampleCount = count;
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = buf[offset + i];
+            }
+        }
+
+        /// <summary>
+        /// Splits the whole buffer into rows, in sample order. An empty buffer gives an empty list.
+        /// </summary>
+        public static List<WaveformDisplay> CreateRows(short[] buf)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            return CreateRows(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Splits count samples starting at buf[offset] into rows, in sample order. Every row is
+        /// full except the last, which takes whatever is left.
+        /// </summary>
+        public static List<WaveformDisplay> CreateRows(short[] buf, int offset, int count)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared with the remaining length, because offset + count could wrap.
+            if (count < 0 || count > buf.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<WaveformDisplay> rows = new List<WaveformDisplay>();
+            for (int done = 0; done < count; done += SamplesPerRow)
+            {
+                int rowCount = Math.Min(SamplesPerRow, count - done);
+                rows.Add(new WaveformDisplay(buf, offset + done, rowCount));
+            }
+            return rows;
+        }
+
+        // The members below are methods, not properties, so that a grid which creates its columns
+        // from the public properties still gets Data1 to Data8 only.
+
+        /// <summary>
+        /// Index in the source buffer of the sample that was copied to Data1.
+        /// </summary>
+        public int GetFirstSample()
+        {
+            return firstSample;
+        }
+
+        /// <summary>
+        /// Number of samples copied from the buffer, from 1 to SamplesPerRow.
+        /// </summary>
+        public int GetSampleCount()
+        {
+            return sampleCount;
+        }
+
+        /// <summary>
+        /// Tells whether a column was filled from the buffer. Columns are numbered from 1 to 8 like
+        /// Data1 to Data8. Setting an unused column later does not turn it into a sample.
+        /// </summary>
+        public bool HasSample(int column)
+        {
+            if (column < 1 || column > SamplesPerRow)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return column <= sampleCount;
+        }
+
+        /// <summary>
+        /// Current value of a column as text, or an empty string for a column without a sample, so
+        /// that an unused column does not look like a sample of 0.
+        /// </summary>
+        public string GetSampleText(int column)
+        {
+            return HasSample(column) ? samples[column - 1].ToString() : string.Empty;
         }
     }
 }
